The unit review decides in two separate places how a partition row is made: once when the whole table is rebuilt, and again when a single partition is recomputed. Both repeat the same choice of standards from the current building, so a later change to one can leave a recomputed row judged differently from its neighbours. Make the rule for a partition row exist only once, and separate deciding which rows the unit has from filling the table. Rows, their order, the standards used and the closing of the pane for a removed unit must stay exactly as they are.

Refresh and RefreshTable both construct a PartitionReview from a partition, the building's NormativaMisuraName and its RiferimentoNormativoName. The two expressions are identical today, and each method fetches the building from MainVM.CurrentProject for itself. Nothing ties them together: if someone adjusts which standard a partition is measured against in Refresh and forgets RefreshTable, the table looks right until one partition is recomputed, and then that row alone follows the old rule. That is a quiet kind of error, because a review row is still a plausible row.

Refresh also mixes three concerns: it checks whether the unit still belongs to the building, it empties the collection, and it knows which rows a unit has and which standard goes with each kind. I want the last of these on its own, so that Refresh reads as a check, a clear and a fill. The knowledge of the rows then goes into a private iterator, CreateReviews, and the partition rule into CreatePartitionReview, which both the iterator and RefreshTable use.

The most obvious alternative is to have RefreshTable simply call Refresh. That removes the duplication too, but it replaces every row instead of one, and it brings the removed-unit check and CloseAction into a path that has neither now. Replacing a single item is the whole point of RefreshTable, so I keep it and share only the construction. I also leave the equipment row inline in the iterator: it is built in exactly one place and uses NormativaEquipmentName, so a helper for it would remove no repetition.

CreatePartitionReview looks up the current building itself instead of receiving it. Its callers then cannot pass a building that differs from the one on the main view model, and RefreshTable no longer needs the lookup at all. The price is a short property chain read once per partition during a full rebuild, which should be negligible next to creating the review. The iterator still reads the building for the equipment rows.

With that, the only use of the building left in Refresh is the membership check, which I can write as one comparison of the conditional Contains result with false. The null case deserves care. With no project or no building, the present condition stops at building != null and the rows are built with null standard names. The new expression yields null, null == false is false, and the rows are built in the same way. If the building exists and holds the unit, Contains gives true and the fill proceeds; if it does not hold the unit, the result is false, CloseAction is invoked and the collection is left untouched.

As an example, take a unit with one room, partitions P1 and P2 and equipment E1, in a building whose names are "M" for measurement, "Q" for equipment and "R" for reference. Today Refresh adds P1 with M and R, P2 with M and R, then E1 with Q and R. The iterator yields those same three in that order, and each is still added individually, so the collection raises one addition per row as before. Calling RefreshTable with P2 replaces index 1 with a new P2 row built from M and R, under the present lines and the new ones alike.

Two details of RefreshTable must survive. A partition without a row is ignored, and only the first matching row is replaced. If two rooms of one unit can list the same partition, the second row stays stale today; that may deserve its own look, but it would be a change of behaviour and does not belong here. Because the iterator is lazy, it runs while Refresh adds to Reviews, which is safe since it walks the unit's rooms and never Reviews itself.

A test should pin the row order for a room with both partitions and equipment, the names passed to each kind of row, and that a recomputed partition gets the same standards as after a full Refresh. It should also cover a null project, where rows still appear, and a unit missing from the building, where CloseAction fires and existing rows remain. The public members keep their signatures, so the code that sets CloseAction, reads Unit or keeps these view models in the UnitReviews dictionary needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Data;
 
@@ -38,30 +39,42 @@
         /// <summary>Rebuilds every row from the unit's partitions and equipment.</summary>
         public void Refresh()
         {
-            var building = MainVM.CurrentProject?.Building;
-            if (building != null && !building.Apartments.Contains(Unit))
+            if (MainVM.CurrentProject?.Building?.Apartments.Contains(Unit) == false)
             {
                 CloseAction?.Invoke(this);
                 return;
             }
             Reviews.Clear();
+            foreach (var review in CreateReviews())
+                Reviews.Add(review);
+        }
+
+        /// <summary>The rows of the unit, room by room: first the partitions, then the equipment.</summary>
+        private IEnumerable<IBuildingReview> CreateReviews()
+        {
+            var building = MainVM.CurrentProject?.Building;
             foreach (var room in Unit.Rooms)
             {
                 foreach (var bp in room.Partitions)
-                    Reviews.Add(new PartitionReview(bp, building?.NormativaMisuraName, building?.RiferimentoNormativoName));
+                    yield return CreatePartitionReview(bp);
                 foreach (var be in room.Impianti)
-                    Reviews.Add(new EquipmentReview(be, building?.NormativaEquipmentName, building?.RiferimentoNormativoName));
+                    yield return new EquipmentReview(be, building?.NormativaEquipmentName, building?.RiferimentoNormativoName);
             }
         }
 
         /// <summary>Rebuilds the row of a partition whose indexes were computed again.</summary>
         public void RefreshTable(BuildingPartition bp)
         {
+            var old = Reviews.OfType<PartitionReview>().FirstOrDefault(r => r.Partition == bp);
+            if (old != null)
+                Reviews[Reviews.IndexOf(old)] = CreatePartitionReview(bp);
+        }
+
+        /// <summary>The row of a partition, judged by the standards of the current building.</summary>
+        private PartitionReview CreatePartitionReview(BuildingPartition bp)
+        {
             var building = MainVM.CurrentProject?.Building;
-            var old = Reviews.OfType<PartitionReview>().FirstOrDefault(r => r.Partition == bp);
-            if (old == null)
-                return;
-            Reviews[Reviews.IndexOf(old)] = new PartitionReview(bp, building?.NormativaMisuraName, building?.RiferimentoNormativoName);
+            return new PartitionReview(bp, building?.NormativaMisuraName, building?.RiferimentoNormativoName);
         }
     }
 }
